Changing a bubble cluster's display mode is fire and forget. A caller of SetDisplayModeAsync cannot tell when the new mode is recorded, cannot catch a failure, and never learns that a hidden cluster was skipped. Switching a whole layer to one mode means looping over indexes with the same blind spots. Callers should be able to await the change for one cluster and learn whether it was applied, and to apply one mode to every cluster and learn how many took it. Existing SetDisplayModeAsync calls must keep compiling and behave as they do now.

SetDisplayModeAsync is declared async void. It checks access, returns early when the cluster is not visible, awaits the cluster's size class, and only after that await writes DisplayMode and posts the pin update. All of this is sensible, but none of it reaches the caller. The call returns at the first incomplete await, and the comment inside the method already admits that callers can neither await it nor catch what it throws.

Two different outcomes therefore look the same from outside. If the cluster is visible, the mode changes a little later. If it is hidden, nothing changes at all, and no update is posted. A caller that reads the mode straight after the call sees the old value in both cases, so it cannot tell whether to wait or to give up. That matters to anything that wants to act once the pins have their new look, such as updating a legend.

The same gap grows with the number of clusters. The layer already walks its clusters by index, reads each mode with GetDisplayMode and passes it back to SetDisplayModeAsync. Someone who wants one mode everywhere would write a similar loop, and would end up with as many unobservable operations as there are clusters. The collection owns the clusters, so it is the natural place for a single operation covering all of them.

The obvious shortcut is to change the return type of SetDisplayModeAsync from void to Task. I decide against it. Statement calls would still compile from source, but already compiled callers would not bind to the changed signature, and a failure that today surfaces through the async void machinery would sit silently in a task nobody looks at. Keeping the void method and putting the work in an awaitable sibling avoids both problems.

So the existing body moves under ApplyDisplayModeAsync, which returns Task<bool>: false from the hidden branch, true after the update is posted. SetDisplayModeAsync becomes a thin async void method that awaits it. An exception from the access check, from the index or from the size lookup is rethrown by that await and leaves the void method by the same route as before. There is only one copy of the sizing and coloring steps, so the two entry points cannot drift apart.

For the whole collection I add ApplyDisplayModeToAllAsync, which returns the number of clusters changed. It starts every per-cluster operation first and then awaits them together with Task.WhenAll. Awaiting them one at a time would be simpler to read, but each size lookup probably crosses into the hosted page, so the waits would add up. It would also test the visibility of later clusters only after earlier ones had finished. Starting them together checks all of them in one pass, which gives the returned count a clearer meaning.

Take three clusters where index 1 is hidden, and a caller that wants one mode on all of them. Under the present lines it calls SetDisplayModeAsync for 0, 1 and 2. While the lookups are pending all three still hold their old modes; later 0 and 2 change, 1 does not, and the caller hears of none of it. With the new method the caller awaits one task and gets 2. By then clusters 0 and 2 hold the new mode and cluster 1 keeps its old one. Awaiting the single-cluster method for index 1 gives false, and for index 0 gives true.

The pin itself is drawn as before. A size factor of 32.7 is still cut to 32 for both width and height, and the mode is still recorded just before the update is posted. The result should be read carefully, though: true means that the mode is stored and the update has been handed over, not that the page has painted it. The return documentation says that it was recorded and posted, and I do not want to promise more.

An empty collection deserves a thought. The loop then starts nothing, Task.WhenAll yields an empty array, and the count is 0. No per-cluster access check would run in that case, so the bulk method makes its own check first. A call from the wrong thread then fails consistently rather than only when clusters happen to exist. Since the method is async, that failure arrives through the returned task.

Some limits stay. If the clusters are rebuilt while a lookup is pending, the index used after the await may point to a different cluster or past the end; that is true today, and I leave it alone, but the awaitable methods at least deliver the exception. If one cluster fails in the bulk call, the await throws although others may already have changed. Two overlapping requests for the same cluster are still settled by whichever finishes last.

Tests should pin down the true and false results, that a hidden cluster keeps its mode and gets no update, and that a mix of visible and hidden clusters gives the right count. They should also cover the empty collection giving 0, a bad index faulting the returned task, and SetDisplayModeAsync still recording the mode and posting the update for a visible cluster. The opening comment and the remark about async void also need to move with the code, because that remark would be false inside a method that returns a task.

@@ -3,10 +3,13 @@
  * index and change how each is drawn. Each method that changes a marker first calls VerifyAccess
  * on the layer's source, then hands the work to ClusterBubblePinExtensions, which posts the
  * change. Setting a display mode awaits the cluster's size class, derives a color, an image path
- * and a pixel size from it, and only then records the new mode.
+ * and a pixel size from it, and only then records the new mode. The Apply methods do this for
+ * one cluster or for all of them and return a task, so that callers can wait for the change and
+ * learn whether hidden clusters were skipped.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
 using Calvobex.GoogleMap.Features.Clusters;
@@ -46,22 +49,36 @@
         }
 
         /// <summary>
-        /// Sets the display mode for the specified cluster by index.
+        /// Sets the display mode for the specified cluster by index. Because the method is async
+        /// void, callers cannot await it or catch its exceptions; use ApplyDisplayModeAsync for that.
         /// </summary>
         /// <param name="clusterIndex"></param>
         /// <param name="displayMode"></param>
         public async void SetDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode)
+        {
+            await ApplyDisplayModeAsync(clusterIndex, displayMode);
+        }
+
+        /// <summary>
+        /// Sets the display mode for the specified cluster by index and lets the caller await it.
+        /// </summary>
+        /// <param name="clusterIndex"></param>
+        /// <param name="displayMode"></param>
+        /// <returns>
+        /// True once the mode is recorded and the update is posted, false if the cluster is hidden
+        /// and was skipped.
+        /// </returns>
+        public async Task<bool> ApplyDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode)
         {
             ((FeatureLayer)PinLayer).Source.VerifyAccess();
             // A hidden cluster is left untouched: its stored mode is not changed and no update is
             // posted.
             if (!Clusters[clusterIndex].Visible)
             {
-                return;
+                return false;
             }
 
-            // Because the method is async void, callers cannot await it or catch its exceptions,
-            // and code that runs before this await completes still sees the old display mode.
+            // Code that runs before this await completes still sees the old display mode.
             ClusterSizeOption sizeOption = await ClusterBubblePinExtensions.GetBubbleClusterSizeAsync(this, clusterIndex);
             ClusterDisplaySettings settings = PinLayer.GetClusterSettings(displayMode);
             ClusterColorEntry colorEntry = new ClusterColorEntry
@@ -75,6 +92,36 @@
             double size = ClusterSizeLookup.GetSizeFactor(sizeOption);
             Clusters[clusterIndex].DisplayMode = displayMode;
             ClusterBubblePinExtensions.PostBubblePinUpdate(this, clusterIndex, pinUrl, (int)size, (int)size);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the same display mode for every visible cluster. Hidden clusters keep their mode.
+        /// </summary>
+        /// <param name="displayMode"></param>
+        /// <returns>The number of clusters whose mode was recorded and whose update was posted.</returns>
+        public async Task<int> ApplyDisplayModeToAllAsync(DisplayModeOption displayMode)
+        {
+            // Checked here as well, because an empty collection never reaches the check per cluster.
+            ((FeatureLayer)PinLayer).Source.VerifyAccess();
+
+            // Every change is started before any is awaited, so the size lookups do not wait for
+            // each other and visibility is checked for all clusters in one pass.
+            List<Task<bool>> changes = new List<Task<bool>>();
+            for (int i = 0; i < Clusters.Count; i++)
+            {
+                changes.Add(ApplyDisplayModeAsync(i, displayMode));
+            }
+
+            int applied = 0;
+            foreach (bool changed in await Task.WhenAll(changes))
+            {
+                if (changed)
+                {
+                    applied++;
+                }
+            }
+            return applied;
         }
 
         internal void RefreshClusterMarker(int clusterIndex, bool colorize)
